In the transmitter grid, a signal's priority can lie beyond what its group offers. Moving a signal with priority 7 into a group that has only 4 priorities leaves the 7 in place, and the offered priorities then stop at 4, so the row holds a value missing from its own choices. Moving a signal to such a group should bring its priority down to the last one that group has. A signal that already holds a higher priority should still have it among its choices, but nobody should be able to newly assign a priority above the group's count.

Two things in a transmitter row depend on each other, and the present code treats them as independent. The Priorities getter builds its list from the count that belongs to the signal's group: CountAPriorities for group 0, CountBPriorities for anything else. The Group setter passes the new group to ChangeTransmitterSignalGroup and stops there. Nothing in the row compares the stored priority with the count that applies after the move.

Take CountAPriorities 8, CountBPriorities 4 and a signal in group 0 with priority 7. Its list is 1 to 8, and 7 is among them. Set Group to 1 and the list becomes 1, 2, 3, 4, while the setter itself does nothing about the 7. The owner's method may already adjust the priority, which still has to be checked, so whatever I do must be harmless in that case. If it does not adjust it, the row now has a priority that its own list denies.

The same mismatch can come about without any move. If a count is lowered, or a configuration arrives with a priority above its count, the row reads 7 and offers 1 to 4. The list probably feeds a drop-down in the grid, and a Windows Forms combo cell reports a data error when its value is not among its items. So the user would get trouble from the cell instead of seeing what is stored.

For the move, I want the row to lower the priority right after the group change is forwarded. I read the group and the priority from the signal again at that point and do not trust the incoming value. If the owner has declined the move or has already corrected the priority, the comparison finds nothing to do and no second change goes out. In the example, the count read after the move is 4, 7 is above it, and ChangeTransmitterSignalPriority is called with 4. A signal with priority 3 keeps its 3.

I choose the last valid priority because it is the closest one the new group has. Going back to 1 would turn a low-ranked command into the top one, which is a much bigger change than the user asked for. Refusing the move would be safe but irritating, since the user would have to fix the priority first and then move the signal. The correction still goes through the owner's Change method, so the row keeps its rule of never writing the signal itself. After a correction I also call Update on the owner, because a second value in the row has changed besides the one being edited.

For a signal that is already out of range I do not correct anything on reading. A getter that issues changes would alter a configuration merely because someone opened the window. Instead, Priorities appends the stored value when it is above the count, so group 1 with count 4 and priority 7 gives 1, 2, 3, 4, 7, and the order stays ascending. With priority 2 the list is 1, 2, 3, 4, just as today. I leave a stored value below 1 alone, since the list has never offered one and I have no ground to treat it as a choice.

Appending the old value brings one side effect. If a drop-down was filled while 7 was stored and the user then picks 2, the 7 may linger in that control and be picked again. The present Priority setter would forward it, as it only checks IsUpdating and equality. So the setter has to turn down a value above the count. Picking the 7 while it is still stored is already harmless, because equality returns first.

Missing settings need care. Today the getter returns an empty list when the owner, the configuration or the transmitter settings are absent, and that must hold. I move the lookup into one private method with a nullable result, where null means the count is unknown. The getter turns null into the empty list, the move leaves the priority alone, and the setter comparison with null is false, so the value is forwarded as it is now. A known count of zero is different: there is no valid priority to fall back to, so a move does not touch the stored one, the list holds only that value if it is positive, and any other positive value is refused.

A move that lowers the priority now results in two change calls instead of one. If the owner keeps an undo history, the user probably needs two steps to go back, with the priority returning first. I accept that, because a combined operation would belong to the owner. It also has to be checked that Update is safe to call while the grid is committing a cell.

Tests should pin the move from priority 7 to a count of 4, which ends at 4, and the moves with priority 3 and exactly 4, which issue no priority change. They should also cover the list with and without an out-of-range value, the refusal of 5 when the count is 4, acceptance of 4, and the empty list without settings. One more case should set Group while IsUpdating is true and expect no change call of either kind.

@@ -3,7 +3,9 @@
  * for DigitalProcessViewModel. Getters read the signal directly; each setter ignores a value equal
  * to the stored one and otherwise forwards the change to a matching Change method on the owner
  * view model, so the signal is never written here. Transmitter rows also derive display text for a
- * linked block bit or logic signal and the list of priorities valid for their group.
+ * linked block bit or logic signal and the list of priorities offered for their group. Moving a
+ * transmitter to a group with fewer priorities also lowers its priority to the last one of that
+ * group, and a new priority above the group's count is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,9 @@
 
         /// <summary>
         /// Priorities offered for this signal's group: group 0 uses the A count, any other group
-        /// the B count. With CountBPriorities 4, a group 1 signal gets 1, 2, 3, 4.
+        /// the B count. With CountBPriorities 4, a group 1 signal gets 1, 2, 3, 4. A stored priority
+        /// above the count is appended so the row can still show it: with priority 7 the same
+        /// signal gets 1, 2, 3, 4, 7.
         /// </summary>
         public List<int> Priorities
         {
@@ -111,12 +115,15 @@
             {
                 // Returns an empty list instead of failing when the owner, configuration or
                 // transmitter settings are missing.
-                if (_ownerViewModel?.CzgConfig?.UpaskDigitalSettings?.Transmitter == null)
+                var countPriorities = GetCountPriorities();
+                if (countPriorities == null)
                     return new List<int>();
 
-                var settings = _ownerViewModel.CzgConfig.UpaskDigitalSettings.Transmitter;
-                var countPriorities = (Signal.Group == 0 ? settings.CountAPriorities : settings.CountBPriorities);
-                return Enumerable.Range(1, countPriorities).ToList();
+                var priorities = Enumerable.Range(1, countPriorities.Value).ToList();
+                if (Signal.Priority > countPriorities.Value)
+                    priorities.Add(Signal.Priority);
+
+                return priorities;
             }
         }
 
@@ -186,6 +193,7 @@
                 if (_ownerViewModel.IsUpdating || Signal.Group == value) return;
 
                 _ownerViewModel.ChangeTransmitterSignalGroup(Signal, value);
+                LowerPriorityToGroupCount();
             }
         }
 
@@ -196,6 +204,9 @@
             {
                 // Same as Group: no priority change command is issued while the owner is updating.
                 if (_ownerViewModel.IsUpdating || Signal.Priority == value) return;
+
+                // The group has no such priority. An unknown count (null) refuses nothing.
+                if (value > GetCountPriorities()) return;
 
                 _ownerViewModel.ChangeTransmitterSignalPriority(Signal, value);
             }
@@ -241,5 +252,33 @@
         /// Fixed caption for the row's link selection button.
         /// </summary>
         public string BtnLinkText { get { return "..."; } }
+
+        /// <summary>
+        /// Number of priorities in the signal's current group, or null when the owner,
+        /// configuration or transmitter settings are missing.
+        /// </summary>
+        private int? GetCountPriorities()
+        {
+            if (_ownerViewModel?.CzgConfig?.UpaskDigitalSettings?.Transmitter == null)
+                return null;
+
+            var settings = _ownerViewModel.CzgConfig.UpaskDigitalSettings.Transmitter;
+            return (Signal.Group == 0 ? settings.CountAPriorities : settings.CountBPriorities);
+        }
+
+        /// <summary>
+        /// Lowers a priority the current group does not have to the last one it has.
+        /// </summary>
+        private void LowerPriorityToGroupCount()
+        {
+            // Group and priority are read from the signal again, so nothing is issued when the
+            // owner has kept the old group or has already adjusted the priority.
+            var countPriorities = GetCountPriorities();
+            if (countPriorities == null || countPriorities.Value < 1) return;
+            if (Signal.Priority <= countPriorities.Value) return;
+
+            _ownerViewModel.ChangeTransmitterSignalPriority(Signal, countPriorities.Value);
+            _ownerViewModel.Update();
+        }
     }
 }
